After reading a TCI file, callers get only a few fixed values of the selected device; any other parameter the file carries for it is lost. Make all of that device's parameters available by name, including repeated ones, while existing values stay as they are.

Today the class offers fixed string properties such as DeviceId and VendorId. GetValues receives a device with a whole ParameterList, yet the flags identNumberFound and vendorIdFound show that its search is about two values only. Anything else in that list has no property to land in. GetTciDataFromXmlFile constructs a VPTciData and runs InitializeAndReturnData on it, so whoever receives that object probably has to parse the XML again to learn a third parameter.

I want one read-only property, DeviceParameters, rather than a new string property for each name, because I cannot know in advance which names a tool needs. An ILookup suits this better than a dictionary: it accepts a repeated name without throwing, keeps its values in list order, and answers an unknown name with an empty sequence. It also lives in System.Linq, so nothing new has to be imported. I fill it next to DeviceId, ahead of the foreach, and not inside it: the search ends once both numbers are known, and collecting there would drop whatever follows.

Take a device whose list holds VendorID = 0x002A, IdentNumber = 0x0815 and Order = X1. Now VendorId becomes 0x002A and X1 is unreachable. Afterwards VendorId is still 0x002A, and DeviceParameters["Order"] yields X1. With a second Order entry of X2, the same lookup yields X1 and then X2, while DeviceParameters["order"] is empty because names are compared case-sensitively.

The property starts as an empty lookup, so it can be queried before any file is read. Like DeviceId, it stays set when GetValues returns false, so the existing comment has to cover both. A null ParameterList would now fail in ToLookup with an ArgumentNullException instead of in the foreach; deserialization probably never produces one, but that is worth checking. Tests should pin a parameter placed after both numbers, a repeated name, an unknown name, and unchanged DeviceId and VendorId.

@@ -34,6 +34,15 @@
         public string PlcId { get; set; }
         public string DeviceId { get; set; }
         public string VendorId { get; set; }
+
+        /// <summary>
+        /// Every parameter of the device that DeviceId refers to, grouped by parameter name. Names
+        /// are case-sensitive. A name that occurs more than once keeps all its values in file
+        /// order, and a name the device does not have yields an empty sequence. Empty until a
+        /// device has been read.
+        /// </summary>
+        public ILookup<string, string> DeviceParameters { get; private set; } =
+            Enumerable.Empty<string>().ToLookup(parameterName => parameterName);
 
         public VPTciData(string xmlFIle)
         {
@@ -105,9 +114,15 @@
             bool identNumberFound = false;
             bool vendorIdFound = false;
 
-            // Assigned before the parameters are searched, so it stays set even when this returns
-            // false.
+            // DeviceId and DeviceParameters are assigned before the parameters are searched, so they
+            // stay set even when this returns false.
             DeviceId = deviceItem.DeviceReference;
+
+            // The search below stops as soon as both numbers are known. The lookup is built
+            // separately so that it also holds the parameters after that point.
+            DeviceParameters = deviceItem.ParameterList.ToLookup(
+                parameter => parameter.Name,
+                parameter => parameter.Value);
 
             foreach (VPTciParameterItem parameterItem in deviceItem.ParameterList)
             {
